The template tests are hard to trust when something breaks. One long test walks import, add, rename, export, re-import, move, role refusal, delete and upload removal in a row, so the first failing check hides all the later ones. The custom-template, Excel and print tests mix unrelated behaviours in the same way. Files are only tidied by the last lines of a test, so a failure leaves uploads, backups, PDFs and temp folders behind. Each behaviour should pass or fail by itself, every existing check should survive, and files should be cleaned up whatever the outcome.

The heart of the problem is `ReportTemplatesFromImportToExport`. It imports a small tree, adds B and C, renames A, reads the name list, exports, imports the export again, moves AC, tries a refused delete, does a real one, and finally removes the uploaded files. Every step is asserted, but all in one method, and an xUnit assertion throws. Whatever comes after the first failure is simply never evaluated.

Take a suffix of `1a2b3c4d` and suppose the name list stops indenting by level, so `-- -- C 1a2b3c4d` is missing. Under the present lines the test stops at that `Assert.Contains`. I learn nothing about export, the move, the 403 answers or the `Remove` route. After the split, only the name list test fails on that check, and the others report on their own routes.

The same failure shows the second weakness. By then the first import has probably stored a file whose name ends in `_t1a2b3c4d.json` under `App_Data`, and the calls that remove it stand at the bottom of the method. So does the loop over `BackUpTemplate`. Neither is reached, and the leftovers stay in the content root. The next run uses a different suffix and so never picks up that upload.

The print tests do this too. `File.Delete(file)` comes after the `%PDF` assertion, so a file with a wrong signature is exactly the one that stays on disk. The key image test creates `keyimg1a2b3c4d` in the temp folder and deletes it on its very last line, after two assertions that can throw.

For cleanup I choose `IDisposable`. The comment on `_s` already says that xUnit builds a fresh class instance per test, so instance fields are per-test state and `Dispose` runs after each test, passed or failed. A try/finally in each test would work as well, but it would indent whole bodies and be easy to forget in the next test. Putting the cleanup in the shared fixture would fit worse, because the fixture does not know the suffix.

`Dispose` handles three groups. Uploads are found by the pattern the long test already uses, an underscore, one character, the suffix and `.json`. Backups are found by write time, with the same one second of slack as before, now held in `_started`. Anything else a test knows about goes into `_leftovers`, which takes both folders and files. A test registers its path before the assertions that might throw: the temp folder before it is created, the PDF and its HTML copy before the signature is read.

Since `Dispose` now runs for tests that never import anything, `App_Data` or `BackUpTemplate` may not exist when it is called. `Uploads` returns an empty array in that case and the backup loop is skipped. That does not soften the upload test, because it still demands exactly two files and an empty array fails it. One side effect is intended: backups written during any test of this class are now removed, where before only the long test did so.

For the split, each new test needs its own starting tree. I considered one tree shared by several tests, but tests that rename, move and delete the same records would depend on their order, which is the very coupling I want gone. So `ImportTree` does the import and hands back the ids of BP, A and AC, and each test takes the ones it needs. It costs a few more HTTP calls, which is a fair price for independence. The random suffix keeps the trees apart.

The other shared steps become small helpers too. `AddB` keeps the request that puts B directly under the body part, and still finds B there in the response. `AddCThenRenameA` keeps both validity assertions, including the one that reads the flag from inside `result`. `Names` and `Exported` read the two views that more than one test needs. `Import` takes a single character for the start of the file name, because the upload pattern allows exactly one character before the suffix.

The delete test needs some care. At present B is deleted after AC has been moved under it, so the template being deleted has a child. Deleting a bare B in a fresh tree would quietly weaken the case. I delete A instead, which holds AC straight from the import, so the situation is the same. Between the 403 and the real delete I also read A back, since a refusal that still removed the record would otherwise pass unnoticed.

With the pieces apart, a few checks can be sharper at little cost. The import test reads A's diagnose `d` as well as AC's `ac`, and pins AC's `parentId` to A. The name list test checks that `-- A 1a2b3c4d` is gone after the rename. The move test expects `-- -- AC2 1a2b3c4d` in the name list, because B sits directly under BP and AC2 one level below it. The re-import still compares the stored count, and now also finds C under A2 in the tree that comes back.

For the uploads I import the tree, then import its own export under the `e` name, which is the same pair of calls the long test makes. After each `Remove` the named file must be gone, as today, and the ones not yet named must still be there. With two files, the first pass expects one survivor and the second expects none. A route that emptied the folder on the first call would pass the present loop and fail this one.

The remaining splits follow seams that are already there. The custom-template messages for an empty name, a malformed id and an unknown id use nothing from the ownership part. The refused CSV needs only a signed-in client. The print test's duplicate names, rename and delete have nothing to do with filling a report, so they move to a test that creates its own two templates with content `x`. There too, the renamed template must still be listed after the refused delete.

The added assertions rest on routes and properties these tests already read, so I expect them to hold, but the `parentId` straight after an import is probably the one to confirm first on a real run. No expected message, status code or count changes. The comments that describe cleanup at the end of a test, and the one that has AC leaving A2, have to be reworded, because AC now leaves A before any rename.

@@ -3,11 +3,13 @@
  * ApiFixture, tagging every name, code and file with a random suffix so runs against the same
  * database don't collide. Tests create records over HTTP or straight through repositories resolved
  * from the host's service provider, then read them back through other routes to check tree shape,
- * naming, ownership and role checks. Helpers find JSON elements, build an in-memory xlsx workbook
- * and create a visit with a report for the print tests. Files written under the content root or a
- * temp folder are deleted by the tests that create them.
+ * naming, ownership and role checks. Helpers find JSON elements, import and export the small tree
+ * the template tests start from, build an in-memory xlsx workbook and create a visit with a report
+ * for the print tests. Files written under the content root or a temp folder are deleted in
+ * Dispose, so they go away whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,7 +28,7 @@
 namespace DPS.Tests
 {
     [Collection("api")]
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
         private readonly ApiFixture _api;
         /// <summary>
@@ -34,10 +36,50 @@
         /// each test gets its own suffix.
         /// </summary>
         private readonly string _s = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Set one second early to give the LastWriteTime filter on backups in Dispose some slack.
+        /// </summary>
+        private readonly DateTime _started = DateTime.Now.AddSeconds(-1);
+        /// <summary>
+        /// Files and folders a test wants deleted afterwards; register a path before the
+        /// assertions that could throw.
+        /// </summary>
+        private readonly List<string> _leftovers = new List<string>();
 
         public TemplateTests(ApiFixture api)
         {
             _api = api;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the files it left: imported
+        /// uploads, backups written since it started and the paths it registered.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var upload in Uploads())
+            {
+                File.Delete(upload);
+            }
+            var backups = new DirectoryInfo(Path.Combine(Root, "BackUpTemplate"));
+            if (backups.Exists)
+            {
+                foreach (var backup in backups.GetFiles().Where(f => f.LastWriteTime >= _started))
+                {
+                    backup.Delete();
+                }
+            }
+            foreach (var path in _leftovers)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         /// <summary>
@@ -60,49 +102,111 @@
             return _api.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
         }
 
-        [Fact]
-        public async Task ReportTemplatesFromImportToExport()
-        {
-            var client = await _api.SignedIn();
-            var root = Service<IWebHostEnvironment>().ContentRootPath;
-            // Set one second early to give the LastWriteTime filter on backups at the end some
-            // slack.
-            var started = DateTime.Now.AddSeconds(-1);
-            // Import tree: body part BP holding template A (code A-suffix, diagnose d), which
-            // holds AC (diagnose ac).
+        private string Root => Service<IWebHostEnvironment>().ContentRootPath;
+
+        /// <summary>
+        /// Paths of the files this test imported. Stored upload names are expected to end in an
+        /// underscore, one character and the suffix, such as "..._t1a2b3c4d.json".
+        /// </summary>
+        private string[] Uploads()
+        {
+            var folder = Path.Combine(Root, "App_Data");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*_?" + _s + ".json") : new string[0];
+        }
+
+        /// <summary>
+        /// Imports json as a file in the files field and returns the response's jsonData: the
+        /// whole tree, body parts at the top and templates nested under child. The file is named
+        /// by kind plus the suffix, the one-character prefix Uploads looks for.
+        /// </summary>
+        private async Task<JsonElement> Import(char kind, string json)
+        {
+            var form = new MultipartFormDataContent { { new StringContent(json), "files", kind + _s + ".json" } };
+            return Data(await _api.Post("/api/Template/Import", form));
+        }
+
+        /// <summary>
+        /// Imports body part BP holding template A (code A-suffix, diagnose d), which holds AC
+        /// (diagnose ac), and returns their ids.
+        /// </summary>
+        private async Task<(string Bp, string A, string Ac)> ImportTree()
+        {
             var json = "[{\"TemplateName\":\"BP " + _s + "\",\"Child\":[{\"TemplateName\":\"A " + _s + "\",\"Code\":\"A-" + _s + "\",\"Diagnose\":\"d\",\"Child\":[{\"TemplateName\":\"AC " + _s + "\",\"Diagnose\":\"ac\",\"Child\":[]}]}]}]";
-            // Sent as a file in the files field; the t-prefixed file name is what the App_Data
-            // search at the end matches.
-            var form = new MultipartFormDataContent { { new StringContent(json), "files", "t" + _s + ".json" } };
-            // The Import response's jsonData is the whole tree, body parts at the top and
-            // templates nested under child.
-            var tree = (await _api.Post("/api/Template/Import", form)).GetProperty("jsonData");
-            var bp = Find(tree, "BP " + _s);
-            var a = Find(bp.GetProperty("child"), "A " + _s).GetProperty("templateId").GetString();
-            var ac = Find(Find(bp.GetProperty("child"), "A " + _s).GetProperty("child"), "AC " + _s).GetProperty("templateId").GetString();
-            Assert.Equal("ac", Data(await _api.Get("/api/Template/" + ac)).GetProperty("diagnose").GetString());
-            var bpId = bp.GetProperty("templateId").GetString();
-
+            var bp = Find(await Import('t', json), "BP " + _s);
+            var a = Find(bp.GetProperty("child"), "A " + _s);
+            var ac = Find(a.GetProperty("child"), "AC " + _s);
+            return (bp.GetProperty("templateId").GetString(), a.GetProperty("templateId").GetString(), ac.GetProperty("templateId").GetString());
+        }
+
+        private async Task<string> AddB(string bpId)
+        {
             // IsFirstChild with a body-part id as parent places B directly under BP; the response
             // again carries the full tree, from which B's new id is read.
             var added = await _api.Post("/api/Template", new { TemplateName = "B " + _s, Code = "B-" + _s, ParentId = bpId, IsFirstChild = true });
-            var b = Find(Find(added.GetProperty("jsonData"), "BP " + _s).GetProperty("child"), "B " + _s).GetProperty("templateId").GetString();
+            return Find(Find(added.GetProperty("jsonData"), "BP " + _s).GetProperty("child"), "B " + _s).GetProperty("templateId").GetString();
+        }
+
+        private async Task AddCThenRenameA(string bpId, string a)
+        {
             // Without IsFirstChild the parent id names a template, here A, so C becomes A's child.
             Assert.True((await _api.Post("/api/Template", new { TemplateName = "C " + _s, Code = "C-" + _s, ParentId = a })).GetProperty("isValid").GetBoolean());
             // Renames A to A2 and changes its diagnose while keeping code and place; this route
             // wraps its validity flag in result.
             var put = await _api.Put("/api/Template/" + a, new { TemplateName = "A2 " + _s, Code = "A-" + _s, Diagnose = "d2", ParentId = bpId, IsFirstChild = true });
             Assert.True(put.GetProperty("result").GetProperty("isValid").GetBoolean());
-
-            // GetAllName prefixes each name with one "-- " per template level: A2 sits directly
-            // under BP and gets one, C under A2 gets two.
-            var names = (await _api.Get("/api/Template/GetAllName")).GetProperty("jsonData").EnumerateArray().Select(t => t.GetProperty("templateName").GetString()).ToList();
+        }
+
+        /// <summary>
+        /// Every name GetAllName lists, each prefixed with one "-- " per template level.
+        /// </summary>
+        private async Task<List<string>> Names()
+        {
+            return (await _api.Get("/api/Template/GetAllName")).GetProperty("jsonData").EnumerateArray().Select(t => t.GetProperty("templateName").GetString()).ToList();
+        }
+
+        /// <summary>
+        /// The BP subtree of the export file, read as raw text with the signed-in client; its
+        /// PascalCase keys are why Find gets a key argument here.
+        /// </summary>
+        private async Task<JsonElement> Exported()
+        {
+            var client = await _api.SignedIn();
+            var export = JsonDocument.Parse(await client.GetStringAsync("/api/Template/Export")).RootElement;
+            return Find(export, "BP " + _s, "TemplateName");
+        }
+
+        [Fact]
+        public async Task ImportNestsTemplatesUnderTheirBodyPart()
+        {
+            // ImportTree itself throws unless A is under BP and AC under A in the response.
+            var (_, a, ac) = await ImportTree();
+            Assert.Equal("d", Data(await _api.Get("/api/Template/" + a)).GetProperty("diagnose").GetString());
+            var child = Data(await _api.Get("/api/Template/" + ac));
+            Assert.Equal("ac", child.GetProperty("diagnose").GetString());
+            Assert.Equal(a, child.GetProperty("parentId").GetString());
+        }
+
+        [Fact]
+        public async Task NameListIndentsTemplatesByLevel()
+        {
+            var (bpId, a, _) = await ImportTree();
+            await AddCThenRenameA(bpId, a);
+
+            // A2 sits directly under BP and gets one prefix, C under A2 gets two.
+            var names = await Names();
             Assert.Contains("-- A2 " + _s, names);
             Assert.Contains("-- -- C " + _s, names);
-            // Export is read as raw text with the signed-in client; its PascalCase keys are why
-            // Find gets a key argument here.
-            var export = JsonDocument.Parse(await client.GetStringAsync("/api/Template/Export")).RootElement;
-            var a2 = Find(Find(export, "BP " + _s, "TemplateName").GetProperty("Child"), "A2 " + _s, "TemplateName");
+            Assert.DoesNotContain("-- A " + _s, names);
+        }
+
+        [Fact]
+        public async Task ExportShowsChangesAndImportsBackWithoutCopies()
+        {
+            var (bpId, a, _) = await ImportTree();
+            await AddCThenRenameA(bpId, a);
+
+            var exported = await Exported();
+            var a2 = Find(exported.GetProperty("Child"), "A2 " + _s, "TemplateName");
             Assert.Equal("d2", a2.GetProperty("Diagnose").GetString());
             // Only the lookup matters: it throws unless C is still under the renamed A2.
             Find(a2.GetProperty("Child"), "C " + _s, "TemplateName");
@@ -111,46 +215,71 @@
             int Stored() => Service<ITemplateRepository>().GetAll().Count() + Service<IBodyPartRepository>().GetAll().Count();
             var count = Stored();
             // Wraps the exported BP subtree in an array, the same shape the first import used.
-            var again = "[" + Find(export, "BP " + _s, "TemplateName").GetRawText() + "]";
-            Data(await _api.Post("/api/Template/Import", new MultipartFormDataContent { { new StringContent(again), "files", "e" + _s + ".json" } }));
+            var again = await Import('e', "[" + exported.GetRawText() + "]");
             // An unchanged count means the re-import matched existing body parts and templates
             // instead of adding copies.
             Assert.Equal(count, Stored());
-
-            // Moves AC from under A2 to under B and renames it in one call; IsFirstChild false
+            // The tree that comes back must still hold C under A2.
+            Find(Find(Find(again, "BP " + _s).GetProperty("child"), "A2 " + _s).GetProperty("child"), "C " + _s);
+        }
+
+        [Fact]
+        public async Task DragAndDropMovesAndRenamesInOneCall()
+        {
+            var (bpId, _, ac) = await ImportTree();
+            var b = await AddB(bpId);
+
+            // Moves AC from under A to under B and renames it in one call; IsFirstChild false
             // makes ParentId a template id.
             Data(await _api.Post("/api/Template/Drag&Drop/" + ac, new { TemplateName = "AC2 " + _s, Code = "AC-" + _s, ParentId = b, IsFirstChild = false }));
             var moved = Data(await _api.Get("/api/Template/" + ac));
             Assert.Equal(b, moved.GetProperty("parentId").GetString());
             Assert.Equal("AC2 " + _s, moved.GetProperty("templateName").GetString());
+            // B sits directly under BP, so AC2 below it gets two prefixes; the old name is gone.
+            var names = await Names();
+            Assert.Contains("-- -- AC2 " + _s, names);
+            Assert.DoesNotContain("-- -- AC " + _s, names);
+        }
+
+        [Fact]
+        public async Task DeleteNeedsTheRoleAndReportsNotFoundTheSecondTime()
+        {
+            var (_, a, _) = await ImportTree();
 
             // A second user whose role the test expects to be refused both deletes and
             // MigrageCode.
             var reader = await _api.SignedInWith("rd" + _s, "Bác sĩ đọc");
-            Assert.Equal(403, (int)(await reader.DeleteAsync("/api/Template/" + b)).StatusCode);
+            Assert.Equal(403, (int)(await reader.DeleteAsync("/api/Template/" + a)).StatusCode);
             Assert.Equal(403, (int)(await reader.GetAsync("/api/Template/MigrageCode")).StatusCode);
-            await _api.Delete("/api/Template/" + b);
+            // The refused delete must leave A in place.
+            Assert.Equal("A " + _s, Data(await _api.Get("/api/Template/" + a)).GetProperty("templateName").GetString());
+
+            // A still holds AC, so this deletes a template that has a child.
+            await _api.Delete("/api/Template/" + a);
             // After deletion the lookup still answers, with a null jsonData, and a second delete
             // reports not found.
-            Assert.Equal(JsonValueKind.Null, (await _api.Get("/api/Template/" + b)).GetProperty("jsonData").ValueKind);
-            Assert.Equal("Không tìm thấy dữ liệu", Error(await _api.Delete("/api/Template/" + b)));
-
-            // Stored upload names are expected to end in an underscore, one character and the
-            // suffix; the t and e files imported above give exactly two matches, such as
-            // "..._t1a2b3c4d.json".
-            var uploads = Directory.GetFiles(Path.Combine(root, "App_Data"), "*_?" + _s + ".json");
+            Assert.Equal(JsonValueKind.Null, (await _api.Get("/api/Template/" + a)).GetProperty("jsonData").ValueKind);
+            Assert.Equal("Không tìm thấy dữ liệu", Error(await _api.Delete("/api/Template/" + a)));
+        }
+
+        [Fact]
+        public async Task RemoveDeletesOnlyTheNamedUpload()
+        {
+            var client = await _api.SignedIn();
+            await ImportTree();
+            await Import('e', "[" + (await Exported()).GetRawText() + "]");
+
+            // The t and e files imported above give exactly two matches.
+            var uploads = Uploads();
             Assert.Equal(2, uploads.Length);
             foreach (var upload in uploads)
             {
                 // Remove takes the bare file name in the fileNames form field and must delete that
                 // file from App_Data.
-                await client.PostAsync("/api/Template/Remove", new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("fileNames", Path.GetFileName(upload)) }));
+                await client.PostAsync("/api/Template/Remove", new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("fileNames", Path.GetFileName(upload)) }));
                 Assert.False(File.Exists(upload));
-            }
-            // Removes backup files written since started so the folder doesn't grow across runs.
-            foreach (var backup in new DirectoryInfo(Path.Combine(root, "BackUpTemplate")).GetFiles().Where(f => f.LastWriteTime >= started))
-            {
-                backup.Delete();
+                // The uploads not named yet must still be there.
+                Assert.Equal(uploads.SkipWhile(u => u != upload).Skip(1), uploads.Where(u => File.Exists(u)));
             }
         }
 
@@ -220,7 +349,11 @@
             var mine = (await _api.Get("/api/CustomTemplate/Get")).GetProperty("jsonData");
             Assert.Equal("d2", Find(mine, "U1b " + _s).GetProperty("diagnose").GetString());
             Find(mine, "U2 " + _s);
-
+        }
+
+        [Fact]
+        public async Task CustomTemplateRejectsEmptyNamesAndUnknownIds()
+        {
             // An empty name, a malformed id and a well-formed id with no record each give their
             // own message; the malformed-id text differs from the empty-name one by a trailing "
             // !!!".
@@ -290,7 +423,12 @@
             var codes = new[] { "E1 ", "E2 " }.Select(n => Find(list, n + _s).GetProperty("code").GetString()).ToList();
             Assert.NotEqual(codes[0], codes[1]);
             Assert.All(codes, c => Assert.Matches("^MSCT-\\d{3}$", c));
-
+        }
+
+        [Fact]
+        public async Task ExcelImportRefusesCsvFiles()
+        {
+            var client = await _api.SignedIn();
             // A CSV upload is refused with a plain-text message.
             var csv = new MultipartFormDataContent { { new StringContent("Ma,Ten,ND\nX,Y,Z\n"), "FormFile", "m.csv" } };
             Assert.Equal("The file format is not supported.", await (await client.PostAsync("/api/Template/ImportCsv", csv)).Content.ReadAsStringAsync());
@@ -317,6 +455,26 @@
             var added = (await _api.Post("/api/PrintTemplate", new { TemplateName = "In " + _s, Priority = 1, Content = content })).GetProperty("jsonData");
             Assert.DoesNotContain("data-cke-saved-src", added.GetProperty("content").GetString());
             var id = added.GetProperty("id").GetString();
+
+            // With no key images the whole {Image1} img element is dropped; the expected result
+            // shows the name and diagnose substituted and "<i >" where the attribute was removed.
+            var filled = (await _api.Post("/api/PrintTemplate/Get", new { ReportId = report, TemplateId = id, KeyImages = new string[0] })).GetProperty("result").GetProperty("jsonData").GetProperty("content").GetString();
+            Assert.Equal("<p>Bệnh nhân " + _s + ": Viêm dạ dày mạn</p><i >x</i>", filled);
+            // SavePDF returns a path relative to the content root; the file's first four bytes
+            // must be the PDF signature.
+            var pdf = await _api.Post("/api/PrintTemplate/SavePDF", new { ReportId = report, Html = "<meta charset=\"utf-8\">" + filled });
+            var file = Path.Combine(Root, pdf.GetProperty("jsonData").GetString());
+            _leftovers.Add(file);
+            // The HTML copy sits beside the PDF, with Reports/Html in place of Reports/Pdf and
+            // .html in place of .pdf.
+            _leftovers.Add(file.Replace(Path.Combine("Reports", "Pdf"), Path.Combine("Reports", "Html")).Replace(".pdf", ".html"));
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
+        }
+
+        [Fact]
+        public async Task PrintTemplateNamesStayUniqueAndDeleteNeedsTheRole()
+        {
+            await _api.Post("/api/PrintTemplate", new { TemplateName = "In " + _s, Priority = 1, Content = "x" });
             var other = (await _api.Post("/api/PrintTemplate", new { TemplateName = "In2 " + _s, Priority = 2, Content = "x" })).GetProperty("jsonData").GetProperty("id").GetString();
             // Duplicate print-template names are refused both when adding and when renaming
             // another template.
@@ -325,21 +483,9 @@
             await _api.Put("/api/PrintTemplate/" + other, new { TemplateName = "In2b " + _s, Priority = 3, Content = "y" });
             Find((await _api.Get("/api/PrintTemplate")).GetProperty("jsonData"), "In2b " + _s);
 
-            // With no key images the whole {Image1} img element is dropped; the expected result
-            // shows the name and diagnose substituted and "<i >" where the attribute was removed.
-            var filled = (await _api.Post("/api/PrintTemplate/Get", new { ReportId = report, TemplateId = id, KeyImages = new string[0] })).GetProperty("result").GetProperty("jsonData").GetProperty("content").GetString();
-            Assert.Equal("<p>Bệnh nhân " + _s + ": Viêm dạ dày mạn</p><i >x</i>", filled);
-            // SavePDF returns a path relative to the content root; the file's first four bytes
-            // must be the PDF signature.
-            var pdf = await _api.Post("/api/PrintTemplate/SavePDF", new { ReportId = report, Html = "<meta charset=\"utf-8\">" + filled });
-            var file = Path.Combine(Service<IWebHostEnvironment>().ContentRootPath, pdf.GetProperty("jsonData").GetString());
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
-            File.Delete(file);
-            // The HTML copy sits beside the PDF, with Reports/Html in place of Reports/Pdf and
-            // .html in place of .pdf.
-            File.Delete(file.Replace(Path.Combine("Reports", "Pdf"), Path.Combine("Reports", "Html")).Replace(".pdf", ".html"));
-
             Assert.Equal(403, (int)(await (await _api.SignedInWith("pd" + _s, "Bác sĩ đọc")).DeleteAsync("/api/PrintTemplate/" + other)).StatusCode);
+            // The refused delete must leave the template in the list.
+            Find((await _api.Get("/api/PrintTemplate")).GetProperty("jsonData"), "In2b " + _s);
             await _api.Delete("/api/PrintTemplate/" + other);
             Assert.Equal("Không tìm thấy dữ liệu", Error(await _api.Delete("/api/PrintTemplate/" + other)));
         }
@@ -352,6 +498,7 @@
             Service<IReportRepository>().GetCollection().UpdateOne(r => r.Id == report, Builders<Report>.Update.Unset(r => r.ReadDoctor));
             // The temp folder mirrors FileDirectory/Uploads/KeyImage plus the ImagePath folder.
             var folder = Path.Combine(Path.GetTempPath(), "keyimg" + _s);
+            _leftovers.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "Uploads", "KeyImage", "a"));
             File.WriteAllBytes(Path.Combine(folder, "Uploads", "KeyImage", "a", "k_big.jpg"), new byte[] { 1, 2, 3 });
             // The record points to a/k.jpg, yet only k_big.jpg exists; the expected output shows
@@ -365,7 +512,6 @@
             var wrong = await _api.Post("/api/PrintTemplate/Get", new { ReportId = report, TemplateId = template, KeyImages = new[] { "zz" } });
             // An unparseable key-image id is reported inside result, not at the top level.
             Assert.Equal("KeyImage Id Không hợp lệ!!!", Error(wrong.GetProperty("result")));
-            Directory.Delete(folder, true);
         }
     }
 }
